Setup mistakes on point-to-point constraints currently fail silently or with an uninformative exception. Stepping a constraint whose RigidBody0 or RigidBody1 is not set throws a bare NullReferenceException. A body pinned to itself is accepted. A Timescale of zero or below, or a non-finite or negative Tolerance, quietly produces NaN or reversed corrections. Bodies whose positions have already gone non-finite are reported as satisfied.

Each of these should fail at the point of the mistake, with a message that names the offending property. That way a broken joint can be traced instead of drifting or freezing without explanation.

The constraint has two tuning values, Tolerance and Timescale. Today both are plain auto-properties, and nothing stops a caller from assigning any float to them. The only hint at a requirement is a comment inside PreStep saying Timescale "must be nonzero". The division it guards is `(length - this.Tolerance) / (length * this.Timescale)`, and nothing enforces that comment.

Take a gap of 0.25 with Tolerance 0.05 and Timescale 0. The scale comes out as 0.2 / 0, which is positive infinity. Every error component is then multiplied by infinity, and any component that happens to be exactly zero becomes NaN.

Solve then computes the length of a vector holding infinities. That length is infinite, so the clamp to 25 multiplies by 25 / infinity, which is zero, and infinity times zero is NaN. From there the normalized direction is NaN and the denominator is NaN. The test `denominator > MathExtension.Epsilon` is false, so Solve returns false with `satisfied` already set to true. The joint simply stops working, and no signal says why.

A negative Timescale is worse in a quieter way. With Timescale -1 the same gap gives a scale of -0.8 instead of 0.8. Solve cancels the anchor velocity plus the correction, so flipping the correction's sign drives the anchors apart instead of together.

Tolerance has similar traps. A NaN tolerance makes `length > this.Tolerance` false for every gap, so the constraint always claims to be satisfied and never corrects. A negative tolerance makes the numerator larger than the gap, so the correction overshoots. An infinite tolerance disables correction entirely.

None of these are reasonable configurations. The right place to catch them is the assignment, where the caller's stack trace points at the mistake, not a later physics step. I want Tolerance to be finite and not negative, with zero still allowed because it just means "correct any gap". I want Timescale to be finite and strictly greater than zero. Both properties get backing fields, and their setters throw ArgumentOutOfRangeException with the rejected value and a message that names the property. The constructor assigns 0.05 and 1.0 through those setters, and both pass. The comment inside PreStep that says Timescale must be nonzero becomes stale, so I reword it to say the setter keeps Timescale above zero.

The second weakness is how the bodies are used. The header comment says both bodies must be set before stepping, but PreStep reads `this.rigidBody0.Orientation` on its first line without checking. Solve reads `this.rigidBody0.Flags & this.rigidBody1.Flags` in the same way. A missing body therefore surfaces as a NullReferenceException deep in arithmetic, with no indication of which end was forgotten. Two subclasses are known to reach these paths: Joint, and a test helper that calls PreStep and then Solve directly. Either can hit this.

I also want to reject a constraint whose two ends are the same body. In that case Solve applies an impulse and its negation at the same world point of the same body, and they cancel. The gap never closes, yet Solve returns true and resets the body's collision and constraint lists every time it runs. A solver that iterates until nothing reports progress would likely keep revisiting this constraint for no effect. I considered rejecting this in the RigidBody0 and RigidBody1 setters. However, swapping the two bodies through the properties legitimately passes through a moment where both point at the same body, and a setter check would break that. Checking at step time avoids the problem.

So I add one private helper that PreStep and Solve both call first. It throws InvalidOperationException and distinguishes four cases: neither body set, only RigidBody0 missing, only RigidBody1 missing, and both being the same instance. The message includes the name of the step that failed. In Solve I place the call before `this.satisfied = true`, so a throw does not first mark the constraint satisfied. The comment about returning paths leaving it satisfied stays accurate, because throwing is not a return. Callers that set both bodies see no difference. Callers that did not set them get InvalidOperationException instead of NullReferenceException.

The third weakness is non-finite state coming from the bodies themselves. If a body's Position or Orientation has become NaN, `errorVector.Length()` is NaN. The comparison `length > this.Tolerance` is then false, so PreStep takes the else branch, zeroes the correction and sets `satisfied = true`. A corrupted simulation is reported as a perfectly satisfied joint. An infinite gap takes the other branch instead, where (infinity - tolerance) / (infinity * Timescale) is NaN, so the correction becomes NaN.

I add a finite check on the length right after it is computed. It sets `satisfied` to false and throws InvalidOperationException, and the message points at the bodies' Position and Orientation and the two RelativePosition offsets. Those are the only inputs to that length, so the message covers every possible source.

Solve has the same blind spot. If velocities or rotations are NaN, `relativeVelocity.Length()` is NaN. Neither `length <= 0.0009f` nor `length > 25.0f` is true, so the code carries on, divides by NaN, and finally fails the denominator check. It returns false with `satisfied` true. An infinite length takes the clamp, multiplies by zero, and ends up in the same place.

I add the same kind of check after that length. By this point Solve has already set `satisfied = true`, so the check resets it to false before throwing, so the constraint does not look resolved when it is not. This check can only fire for NaN or infinite velocities, because the new property setters rule out a non-finite correction from tuning alone. Finite inputs still reach the clamp and threshold exactly as before.

I chose exceptions over silently skipping or zeroing the bad values, because that is the behaviour the code already has and it is what hides the problem. Clamping Timescale to some small positive value would invent a stiffness nobody asked for. Treating a NaN gap as zero would keep a broken simulation running with the joint apparently holding. Failing loudly at the first bad step is consistent with the header's statement that the bodies must be set, and it is the only option that leaves a trace.

The header comment at the top of the class needs updating to describe the new rules. Both bodies must be set and must be different, PreStep and Solve throw otherwise, and it now states the accepted ranges of Tolerance and Timescale.

Tests should pin down each rule. Assigning 0, -1, NaN and positive infinity to Timescale each throws ArgumentOutOfRangeException. Assigning -0.01, NaN and infinity to Tolerance throws, while 0 is accepted. Calling PreStep with no bodies throws InvalidOperationException whose message names both properties, and with only one body set the message names the missing one. Setting RigidBody1 to the same instance as RigidBody0 makes PreStep throw. A body whose Position holds NaN makes PreStep throw rather than leave the constraint satisfied. Finally, a normal two-body pair separated by 0.25 with the default settings must still return true from Solve and apply its impulse, as it does today.

@@ -3,8 +3,11 @@
  * body-local anchor offset into a world offset and measures the gap between the two anchor points.
  * When that gap is beyond Tolerance, it stores a correction velocity. Solve then applies equal and
  * opposite impulses at the anchors' midpoint, so the anchor velocities plus that correction
- * cancel. Both bodies must be set before stepping, and while registered the constraint is listed
- * in each body's constraint list.
+ * cancel. Both bodies must be set, and must be two different bodies, before stepping; PreStep
+ * and Solve throw InvalidOperationException otherwise, and also when the anchor gap or the
+ * relative anchor velocity is not a finite number. Tolerance must be finite and not negative,
+ * and Timescale finite and greater than zero. While registered the constraint is listed in each
+ * body's constraint list.
  */
 using Microsoft.Xna.Framework;
 
@@ -41,6 +44,13 @@
 		/// stays within Tolerance.
 		/// </summary>
 		private Vector3 correctionVector;
+
+		/// <summary>
+		/// Backing fields for Tolerance and Timescale; their setters reject values that would make
+		/// the correction computed in PreStep meaningless.
+		/// </summary>
+		private float tolerance;
+		private float timescale;
 
 		public PointToPointConstraint() : base()
 		{
@@ -92,9 +102,47 @@
 			}
 		}
 
-		public float Tolerance { get; set; }
-
-		public float Timescale { get; set; }
+		/// <summary>
+		/// Gap between the anchors, in world units, that is allowed before PreStep starts to
+		/// produce a correction. Must be finite and not negative.
+		/// </summary>
+		public float Tolerance
+		{
+			get { return this.tolerance; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Tolerance must be a finite number.");
+				}
+				if (value < 0.0f)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Tolerance must not be negative.");
+				}
+				this.tolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// Divisor applied to the correction in PreStep; larger values pull the anchors together
+		/// more gently. Must be finite and greater than zero.
+		/// </summary>
+		public float Timescale
+		{
+			get { return this.timescale; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Timescale must be a finite number.");
+				}
+				if (value <= 0.0f)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Timescale must be greater than zero; zero divides the correction by zero and a negative value pushes the anchors apart.");
+				}
+				this.timescale = value;
+			}
+		}
 
 		/// <summary>
 		/// Adds the constraint to the lists of whichever bodies are already set; OnRemoved undoes
@@ -134,8 +182,34 @@
 
 		}
 
+		/// <summary>
+		/// Throws when the constraint cannot be stepped: a body is missing or both ends name the
+		/// same body. The message names the offending property and the step that failed.
+		/// </summary>
+		private void ValidateBodies(string step)
+		{
+			if (this.rigidBody0 == null && this.rigidBody1 == null)
+			{
+				throw new InvalidOperationException("PointToPointConstraint." + step + " requires RigidBody0 and RigidBody1 to be set, but neither is.");
+			}
+			if (this.rigidBody0 == null)
+			{
+				throw new InvalidOperationException("PointToPointConstraint." + step + " requires RigidBody0 to be set.");
+			}
+			if (this.rigidBody1 == null)
+			{
+				throw new InvalidOperationException("PointToPointConstraint." + step + " requires RigidBody1 to be set.");
+			}
+			if (object.ReferenceEquals(this.rigidBody0, this.rigidBody1))
+			{
+				throw new InvalidOperationException("PointToPointConstraint." + step + " requires RigidBody0 and RigidBody1 to be different bodies; a body cannot be pinned to itself.");
+			}
+		}
+
 		protected internal override void PreStep(float elapsed)
 		{
+
+			this.ValidateBodies("PreStep");
 
 			// Multiplies the offset, as a row vector, by the upper 3x3 of the orientation, the
 			// same rotation Vector3.TransformNormal applies.
@@ -168,11 +242,21 @@
 			errorVector.Z = rbPosition0.Z - rbPosition1.Z;
 
 			float length = errorVector.Length();
+
+			// A NaN or infinite gap means a body's Position or Orientation, or an anchor offset, has
+			// already gone bad; without this check a NaN gap fails the comparison below and the
+			// constraint would silently report itself satisfied.
+			if (float.IsNaN(length) || float.IsInfinity(length))
+			{
+				this.satisfied = false;
+				throw new InvalidOperationException("PointToPointConstraint.PreStep found a non-finite gap between the anchors; check the Position and Orientation of RigidBody0 and RigidBody1 and the RelativePosition0 and RelativePosition1 offsets.");
+			}
+
 			if (length > this.Tolerance)
 			{
 
-				// Scales the error to its excess over Tolerance, divided by Timescale, which must
-				// be nonzero. Example: a gap of 0.25 with Tolerance 0.05 and Timescale 1 gives a
+				// Scales the error to its excess over Tolerance, divided by Timescale, which its
+				// setter keeps above zero. Example: a gap of 0.25 with Tolerance 0.05 and Timescale 1 gives a
 				// factor of 0.8, so the correction is 0.2 long along the error.
 				float correctionScale = (length - this.Tolerance) / (length * this.Timescale);
 				this.correctionVector.X = errorVector.X * correctionScale;
@@ -192,6 +276,9 @@
 
 		protected internal override bool Solve(float elapsed)
 		{
+
+			// Missing or identical bodies throw before the constraint is marked satisfied.
+			this.ValidateBodies("Solve");
 
 			// The constraint is marked satisfied up front, so every path that returns without
 			// applying an impulse leaves it satisfied.
@@ -221,6 +308,15 @@
 			relativeVelocity.Z = this.correctionVector.Z + anchorVelocity0Z - anchorVelocity1Z;
 
 			float length = relativeVelocity.Length();
+
+			// NaN would slip past both thresholds below and end in a silent no-op, so a non-finite
+			// relative velocity is reported instead of leaving the constraint marked satisfied.
+			if (float.IsNaN(length) || float.IsInfinity(length))
+			{
+				this.satisfied = false;
+				throw new InvalidOperationException("PointToPointConstraint.Solve found a non-finite relative anchor velocity; check the Velocity and Rotation of RigidBody0 and RigidBody1.");
+			}
+
 			// Below 0.0009 nothing is applied. Above 25 the magnitude is clamped to 25 but the
 			// direction is kept, so one large error cannot give an unbounded impulse.
 			if (length <= 0.0009f)
